The character preview can only be spun. The camera stays at one height with one field of view, so a player looking at an outfit cannot get closer to the face, weapon or boots, and the vertical part of a drag is thrown away. Screens should be able to zoom the preview in and out smoothly, between the full body and a configurable closest view, and to return to the full view at once. While zoomed in, a vertical drag should move the view along the body without leaving the normal frame, and horizontal turning should slow to match. Screens that never zoom must behave as now.

The preview camera is placed once, at local position (-10, 250, -1100), and InitModel then gives it a field of view of 36 and a square aspect. Update is empty, so no per-frame code here moves the camera or changes its lens. The only interaction is RotateModel, and it reads delta.x alone. The profile and compound screens already hand it the whole drag vector, so the vertical component reaches this class and is dropped.

That gap matters because this class exists to show clothes and weapons. At 36 degrees and 1100 units away, the visible half height is 1100 times the tangent of 18 degrees, about 357 units, so the frame runs from roughly -107 to 607 around the camera height of 250. That suits a whole figure, but a small piece of gear gets only a small share of the render texture.

There are two obvious ways to get closer: move the camera forward or narrow the field of view. Moving it forward changes the perspective of the figure and makes the result depend on the clip planes, which would then have to be checked for every zoom level. Narrowing the lens leaves the camera's depth alone and magnifies evenly, so I choose that. Scaling the parent object is a third route, but it would enlarge the model from its own origin and push the upper body out of the frame.

I want zoom expressed as a magnification, where 1 is the present view and 2 shows half the height. Every other quantity then follows from one number: the visible half height is the full half height divided by the zoom, and the field of view is twice the arctangent of that half height over the camera distance. At zoom 2 the half height is about 179 units and the lens comes out near 18.5 degrees. At exactly 1 I assign the constant 36 instead of running it through the trigonometry, so the resting view is not off by a rounding error.

To keep this arithmetic honest, the height 250, the distance 1100 and the angle 36 become named constants shared by the setup code and the zoom code. Otherwise somebody adjusting the camera position would silently break the limits. Their values do not change, so the camera starts exactly where it does now.

Zooming alone is not enough, because the centre of the frame is the middle of the figure and a close view would show only the torso. The ignored delta.y is the natural control for this. Dragging up should carry the model up, which means the camera goes down. I convert a drag unit with the visible height divided by HEIGHT, so when the texture is drawn at its own size the model follows the pointer one for one; a widget that stretches the texture makes that proportional instead of exact.

The vertical movement needs a limit, and the geometry supplies one without a further setting. The allowed offset is the full half height minus the current half height, so the zoomed view can touch the top or bottom of the normal frame but never pass it. At zoom 1 the limit is zero and the camera sits at 250. While zooming out the limit shrinks, so the view is drawn back to the centre by itself and no separate recentring is needed. This assumes the model stands at depth zero of this object, which is probably so but worth confirming on a real screen.

Take a drag of (10, 40) with a HEIGHT of 512. Under the present lines the parent turns by -5 degrees and the 40 has no effect. Under the new lines at zoom 1 the result is the same -5 degrees and no camera movement. At zoom 2 the parent turns by -2.5 degrees, and the camera drops by 40 times about 0.698, roughly 27.9 units, to a height near 222.1.

The horizontal rate is divided by the zoom because the same angle sweeps the surface across more pixels in a closer view. Keeping half a degree per unit at three times magnification would make fine positioning awkward. Dividing by 1 leaves the present rate untouched, and the comment that states the rate has to say that it holds for the full view.

For the zoom input I take a signed step as a power of two: a step of 1 doubles the target, -1 halves it, and a small wheel step gives a small ratio. Opposite steps cancel unless a limit has been hit. From the full view, a step of 1 sets the target to 2, and another step of 1 asks for 4, which the default maximum of 3 cuts back. A step of -1 at full view stays at 1, since there is nothing useful in a wider frame. If somebody configures a maximum below 1, I treat it as 1 so the clamp bounds never cross.

A wheel arrives in jumps, so the visible zoom eases toward the target in Update. Further steps build on the target and not on the half-finished value, otherwise quick input would lose some of its effect. Lerp clamps its fraction, so a long frame lands on the target and does not overshoot, and a small threshold ends the easing so that Update goes back to doing nothing. The easing uses Time.deltaTime, which means it waits if the game runs with a time scale of zero; I accept that for this preview.

Returning to the full view is a separate immediate call. A screen that moves on to another character should not show it sliding out of the last one's close-up. I deliberately do not tie this to loading a model: someone trying on different gloves while zoomed in on the hands wants the view to hold, and the screen knows better than this class whether the character or only the outfit has changed. The reset leaves the facing alone, because it concerns only the zoom.

Two states need care. RotateModel already tolerates a missing parent, which suggests it can be called before Awake has built anything, so the code that applies the zoom likewise returns quietly when the camera object is absent. A zoom request made that early only sets the target, and the easing picks it up once the component runs. The new public settings carry defaults, so existing scenes should need no change, and nothing is zoomed until a screen asks for it.

A test should pin the resting case first: with no zoom, a drag with any vertical component leaves the camera at height 250 and field of view 36, and delta.x of 10 still gives -5 degrees. Then it should check that the target stops at 1 and at the maximum, that a very large vertical drag at zoom 2 stops about 179 units from the centre, that zooming out from there ends at 250, and that the reset restores both height and lens in the same call without waiting for a frame.

@@ -4,7 +4,9 @@
  * object and binds the camera to a temporary WIDTH by HEIGHT render texture. ChangeModel loads a
  * body through CharacterFashion, parents it under the shared parent, gives its renderers unlit
  * materials and removes one older model. setTexture hands the render texture to a UITexture, and
- * RotateModel spins the parent.
+ * RotateModel spins the parent. ZoomModel magnifies the view by narrowing the camera's field of
+ * view, up to MAX_ZOOM times; while zoomed in, RotateModel also moves the camera up and down
+ * inside the frame of the full view. ResetZoom goes back to the full view at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	//截图宽度和长度
 	public int WIDTH;     
 	public int HEIGHT;
+
+	// Closest view, as a magnification of the full view; values below 1 count as 1.
+	public float MAX_ZOOM = 3f;
+	// How quickly the view eases toward the requested zoom; larger is faster.
+	public float ZOOM_SPEED = 10f;
 
     //时装部分
     public List<int> m_fashionlist; 
@@ -44,6 +51,19 @@
 	private string m_player_layer = "Default";
 
     uint Data_roleid;
+
+    // Camera placement of the full view, in this object's local units and in degrees. The zoom
+    // limits are worked out from these, so the camera setup has to use the same values.
+    private const float CAMERA_HEIGHT = 250f;
+    private const float CAMERA_DISTANCE = 1100f;
+    private const float FULL_FOV = 36f;
+
+    // Below this difference the easing stops and the zoom takes its target value.
+    private const float ZOOM_SNAP = 0.005f;
+
+    private float m_zoom = 1f;//当前的缩放倍数, 1 is the full view
+    private float m_zoom_target = 1f;//目标缩放倍数
+    private float m_focus_offset = 0f;//how far the camera is above or below CAMERA_HEIGHT
 
 	private string[] proName = new string[4] {"warrior","mage","archer","pastor"}; 	
 	void Start () 
@@ -75,7 +95,7 @@
             m_camera_obj = new GameObject("ModelCamera");
             m_camera_obj.name = "ModelCamera";
             m_camera_obj.transform.parent = this.gameObject.transform;
-            m_camera_obj.transform.localPosition = new Vector3(-10f, 250f, -1100f);
+            m_camera_obj.transform.localPosition = new Vector3(-10f, CAMERA_HEIGHT, -CAMERA_DISTANCE);
             m_camera_obj.transform.localScale = Vector3.one;
             m_camera_obj.layer = LayerMask.NameToLayer(m_player_layer);
 
@@ -108,7 +128,18 @@
     
     void Update () 
 	{
-		
+        if (m_zoom == m_zoom_target)
+        {
+            return;
+        }
+
+        // Lerp limits its fraction to 1, so a long frame lands on the target and never passes it.
+        m_zoom = Mathf.Lerp(m_zoom, m_zoom_target, ZOOM_SPEED * Time.deltaTime);
+        if (Mathf.Abs(m_zoom - m_zoom_target) < ZOOM_SNAP)
+        {
+            m_zoom = m_zoom_target;
+        }
+        ApplyZoom();
 	}
 
     #region Function
@@ -139,7 +170,7 @@
 		camera.targetTexture = m_rendertexture;
         // These override the field of view set in Awake and force a square aspect whatever the
         // texture size.
-        camera.fieldOfView = 36;
+        camera.fieldOfView = FULL_FOV;
         camera.aspect = 1f;
 		Light light = m_light_obj.GetComponent<Light> ();
         light.type = LightType.Directional;
@@ -257,11 +288,83 @@
     {
         if (m_player_parent != null)
         {
-            // A horizontal drag turns the model half a degree per unit, against the drag: delta.x
-            // = 10 turns the parent -5 degrees about its up axis.
-            float RotateSpeed = -(delta.x * 0.5f);
+            // In the full view a horizontal drag turns the model half a degree per unit, against
+            // the drag: delta.x = 10 turns the parent -5 degrees about its up axis. Zoomed in,
+            // the turn is divided by the zoom, so the same drag gives -2.5 degrees at zoom 2.
+            float RotateSpeed = -(delta.x * 0.5f) / m_zoom;
             m_player_parent.transform.Rotate(Vector3.up, RotateSpeed);
         }
+
+        // The full view has no room to move, so the vertical part only counts when zoomed in.
+        if (m_zoom > 1f)
+        {
+            MoveFocus(delta.y);
+        }
+    }
+
+    //缩放模型
+    // Each whole unit of delta doubles the zoom and each negative one halves it, between the full
+    // view and MAX_ZOOM. Steps add up on the target, so quick input is not lost while the view is
+    // still easing. The zoom is kept until it is changed again or ResetZoom is called.
+    public void ZoomModel(float delta)
+    {
+        float max_zoom = Mathf.Max(1f, MAX_ZOOM);
+        m_zoom_target = Mathf.Clamp(m_zoom_target * Mathf.Pow(2f, delta), 1f, max_zoom);
+    }
+
+    //恢复全身视图
+    // Takes effect at once, without easing, and leaves the model's facing alone.
+    public void ResetZoom()
+    {
+        m_zoom = 1f;
+        m_zoom_target = 1f;
+        m_focus_offset = 0f;
+        ApplyZoom();
+    }
+
+    // Dragging up carries the model up, so the camera goes down. One unit of drag is one pixel of
+    // the render texture, turned into local units by the height now in view.
+    void MoveFocus(float drag)
+    {
+        float view_height = 2f * GetViewHalfHeight(m_zoom);
+        m_focus_offset -= drag * view_height / HEIGHT;
+        ApplyZoom();
+    }
+
+    // Puts the current zoom and focus on the camera.
+    void ApplyZoom()
+    {
+        if (m_camera_obj == null)
+        {
+            return;
+        }
+
+        float half_height = GetViewHalfHeight(m_zoom);
+
+        Camera camera = m_camera_obj.GetComponent<Camera>();
+        if (m_zoom > 1f)
+        {
+            camera.fieldOfView = 2f * Mathf.Atan(half_height / CAMERA_DISTANCE) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            camera.fieldOfView = FULL_FOV;
+        }
+
+        // The zoomed view may touch the edge of the full view but not pass it. The limit shrinks
+        // to 0 at zoom 1, which brings the camera back to CAMERA_HEIGHT while zooming out.
+        float max_offset = GetViewHalfHeight(1f) - half_height;
+        m_focus_offset = Mathf.Clamp(m_focus_offset, -max_offset, max_offset);
+
+        Vector3 position = m_camera_obj.transform.localPosition;
+        position.y = CAMERA_HEIGHT + m_focus_offset;
+        m_camera_obj.transform.localPosition = position;
+    }
+
+    // Half of the height seen at the model's depth, in local units, for the given zoom.
+    float GetViewHalfHeight(float zoom)
+    {
+        return CAMERA_DISTANCE * Mathf.Tan(FULL_FOV * 0.5f * Mathf.Deg2Rad) / zoom;
     }
 
 
